An HTML content record carries an active flag and a start and end date, but nothing on it says whether the content should be shown at a given time. Each caller has to combine the three values and choose its own meaning for a missing flag or date, so pages can disagree.

Let callers ask the record whether it is live at a moment they supply, and separately whether that moment falls within its dates. A missing flag counts as inactive and a missing date as no limit; the start is included, the end is not. Stored values and existing properties must stay unchanged.

The class comment says it plainly: every property is a pass-through, and any rule that ties the values together is left to the code that uses the class. For most of the values that is reasonable. For the active flag and the date pair it is awkward, because those three only become useful when they are read together, and the question they answer is always the same one: should this content be on show at a particular time?

The cost lies in the nulls. The comment on the active flag notes that null is neither true nor false and that each reader has to pick a meaning. The comment on the end date says that a reversed pair, or a pair with either date left null, is stored exactly as given. So a caller has to settle what a missing flag means, what a missing start means, what a missing end means, and which side the boundary moments fall on. Two callers can make different choices and both look correct on their own.

I want the record to answer the question itself, through two methods taking a DateTime. IsWithinDateRange looks only at the dates, and IsLiveAt adds the active flag. Keeping the date part callable separately is useful to an editing screen, say, that wants to tell "switched off" apart from "not yet started or already over". IsLiveAt builds on the date method, so the boundary rule exists in one place only.

The other way the comments suggest is to make the setters enforce the rule, for instance by refusing an end before the start. I reject that. The setters accept any order today, and a check there would depend on which date is assigned first, so loading a valid record could fail halfway. The data layer also passes these properties one by one as command parameters, including null dates and a null flag, and that has to keep working. Methods that only read the fields leave all of it alone, and they add no state to the record.

The meanings I choose follow what is already hinted at. Treating a null flag as inactive through GetValueOrDefault() is the example the existing comment gives. A null date becomes an open side, since a record without an end has no point at which it stops. The start is inclusive and the end exclusive, so when one item ends at the exact moment its replacement starts, only the replacement is within its dates. A reversed pair needs no special branch: with a start of 10 April and an end of 1 April, 5 April fails the start test and 15 April fails the end test, so no moment qualifies.

Take an active record with a start of 1 March 2024 00:00 and an end of 31 March 2024 00:00. Today a caller gets back true and two dates and must work out the rest. With the new methods, 15 March at noon gives true from both, while 31 March at 00:00 gives false from both. A record with a null flag and two null dates gives true from IsWithinDateRange for any moment and false from IsLiveAt.

That March example also shows the point most likely to surprise someone. The comparison uses the time of day, so an end saved as midnight on the 31st excludes the whole of the 31st. I do not stretch it to the end of the day, because that would misread an end that carries a real time. The caller also supplies the moment rather than the method reading the clock: whether the dates are kept in local time or UTC still has to be checked, and DateTime comparison does not convert between them. The method comments state both facts.

Three existing comments need adjusting, since the class now holds one rule of its own and the flag has one settled reading. Tests should pin the exact start moment as inside, the exact end moment as outside, each date null in turn, both null, a reversed pair, and the flag as true, false and null with a moment inside the dates. I leave the publish type out of the answer, because its integer codes are given no meaning here, and the comment on IsLiveAt says so.

@@ -1,8 +1,9 @@
 /*
  * Holds one HTML content record: title, summary, body, keywords and URL strings, nullable active
  * and layout flags, a start/end date pair, type codes, a culture id and audit values. Every
- * property is a plain pass-through, so any rule that ties these values together must be enforced
- * by the code that uses the class.
+ * property is a plain pass-through and no setter checks one value against another. Only IsLiveAt
+ * and IsWithinDateRange read the active flag and the date pair together; any other rule that ties
+ * these values together must be enforced by the code that uses the class.
  */
 using System;
 
@@ -23,13 +24,14 @@
 		private bool? htmlContentAllowLayout; //Boolean
 		/// <summary>
 		/// The setters do not compare HtmlContentEndDate with HtmlContentStartDate, so an end date
-		/// before the start, or either date left null, is stored exactly as given.
+		/// before the start, or either date left null, is stored exactly as given. IsWithinDateRange
+		/// reads a null date as no limit on that side, and finds no moment inside a reversed pair.
 		/// </summary>
 		private DateTime? htmlContentEndDate; //DateTime
 		private int? htmlContentId; //Int32
 		/// <summary>
-		/// A null here is neither true nor false; code that reads it has to pick a meaning, for
-		/// example treating null as inactive through GetValueOrDefault().
+		/// A null here is neither true nor false. IsLiveAt treats null as inactive; other code that
+		/// reads the property has to pick a meaning itself, preferably the same one.
 		/// </summary>
 		private bool? htmlContentIsActive; //Boolean
 		/// <summary>
@@ -157,5 +159,32 @@
 			set { htmlContentUrl = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the moment lies between HtmlContentStartDate and HtmlContentEndDate. The
+		/// start is included, the end is not, and a null date sets no limit on its side. The time of
+		/// day counts, and the moment must be on the same clock (local or UTC) as the stored dates.
+		/// </summary>
+		public bool IsWithinDateRange(DateTime moment)
+		{
+			if (htmlContentStartDate.HasValue && moment < htmlContentStartDate.Value)
+			{
+				return false;
+			}
+			if (htmlContentEndDate.HasValue && moment >= htmlContentEndDate.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the content is active and the moment is within its date range. A null
+		/// active flag counts as inactive. HtmlContentPublishType is not taken into account.
+		/// </summary>
+		public bool IsLiveAt(DateTime moment)
+		{
+			return htmlContentIsActive.GetValueOrDefault() && IsWithinDateRange(moment);
+		}
+
     }
 }
